When a node's change handler fails on an update, the task version stays put and the next cycle replays the same changes. If one of those changes can never be applied, the node stays stuck for good, although a fresh snapshot could bring it up to date.

Let whoever creates the task choose how many updates in a row may fail before the node is synchronized from a snapshot again. Handlers without snapshot support must keep receiving only the outstanding changes. A negative count is rejected. Creating the task as today changes nothing.

The place where a cycle is settled is the success branch in TaskHandler. CurrentVersion.Update runs only when the cycle succeeded, and the comment there says it outright: a failure leaves the version as it was, so the same work is attempted again. That is right for a passing fault, such as a handler that briefly cannot reach something it needs. It is wrong for a change the handler can never digest.

ProcessChanges shows why the node cannot get out of that state alone. Once CurrentVersion.IsSynchronized is true, the only branch is ProcessUpdate with TaskVersion. TaskVersion does not move after a failure, so every following cycle starts from the same point and includes the same bad change. The snapshot route exists right next to it, but it is reserved for the first load, and nothing leads a synchronized node back to it.

A snapshot is a good way out because it describes the node as it is now instead of how it got there. A change that cannot be replayed, for instance one that depends on a step the handler lost, may not matter at all when the current branch is handed over whole. So what I want is a bounded number of update attempts, followed by the same synchronize path that the first load uses.

It has to be opt-in. Synchronizing a second time asks more of a handler than synchronizing into an empty state, since it may find its own earlier results there, and not every handler is probably written for that. NodeManager builds this task with six arguments, so I put the setting at the end of the constructor as an optional int with default 0. That call compiles as it stands, and 0 means what happens today: retry the update for as long as it fails.

A negative number has no sensible meaning. Quietly treating it as off would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException. Nobody can be passing such a value today, because there is nowhere to pass it.

For the state I need one counter, _failedUpdates. It grows when ProcessUpdate returns false in the ordinary update branch and the root was not deleted, and it goes back to zero where the versions advance. Tying the reset to that spot is deliberate: the count then always refers to failures from one unchanged TaskVersion, which is exactly the stuck situation. The excluded case matters too, because a deleted root ends the cycle as done and is no fault of the handler. I take it that one task runs its cycles one after another, so a plain field is probably enough; that is worth confirming in the base class.

Take a limit of 3, a TaskVersion of 40 and a manager that has moved to 41 with a change the handler always rejects. Under the present lines the first cycle calls ProcessUpdate from 40, and so do the second, the fourth and the hundredth. Under the new lines the first three cycles do the same and the count goes to 1, 2 and 3. The fourth cycle finds 3 >= 3 and calls ProcessSynchronize instead. If that succeeds, the versions are updated and the count is 0, so the next change is replayed as a normal update.

With the limit left at 0 the same sequence never leaves ProcessUpdate. IsResyncDue requires a limit above zero, and CountFailedUpdate returns before touching the counter. A limit of 1 is the other extreme: one failed update, and the very next cycle goes to the snapshot.

Then there is the question of a resynchronize that fails itself. I could clear the counter and go back to updates for another round, which would take fewer snapshots. But a synchronize that breaks off halfway may leave the handler partly rebuilt, and an update that then happens to succeed would advance the version over that gap. So the condition stays true until a cycle succeeds. The first load behaves the same way, because it keeps choosing synchronize until the node counts as synchronized.

The fallback for NotImplementedException needs care. Today it replays from version 0, which suits a handler that has seen nothing. For a node that is already synchronized it would send every old change again, on top of state built from those same changes, and it would do so every cycle. So ProcessSynchronize takes the version to replay from as an argument: the first load passes 0 as before, and the recovery passes TaskVersion. In the example, a handler without snapshot support gets the changes since 40 on the fourth cycle, just as it does now.

That relies on the exception from such a handler actually arriving in this catch block. The existing comment only says what happens if it does. Before anyone turns the option on, it still has to be checked that the driver code handler lets it through and does not report it as a success, since a false success would advance the version past changes that nobody applied.

I considered skipping the offending change, or advancing the version after enough failures. Both would record changes as processed when they were not, and the node would be silently wrong. I also considered clearing the synchronized state on CurrentVersion, so that the existing branch would choose the snapshot by itself. Nothing in these lines offers a way to do that, and it would also bring back the replay from 0. A local decision in ProcessChanges is smaller and keeps the version object truthful.

One debug message at the moment the limit is reached is enough, in the same LogChannel.Debug style that GetChanges uses. It is written once per stuck period, because the counter no longer grows after that. The comments that promise the same work again, and the one that names version 0 in the fallback, have to be reworded, since both become only partly true.

Tests should pin down five things. With the default, a handler that always fails in Update never sees Synchronize after the first load. With a limit of 2, the third cycle synchronizes, and a success restores normal updates with a fresh count. A failure followed by a success and another failure does not trigger it. A failed resynchronize is followed by another one. And a handler that throws NotImplementedException from Synchronize receives changes since TaskVersion during recovery, but since 0 on the first load.

@@ -5,6 +5,10 @@
  * task version. The handler is resolved from a fresh lifetime scope each time. The task version
  * advances only after success, and a deleted root node ends the cycle as done without advancing
  * it.
+ *
+ * A failed update is attempted again from the same task version. Optionally, after a given number
+ * of failed updates in a row, the node is synchronized from a snapshot again, so that a change the
+ * handler cannot replay does not hold the node back forever.
  */
 namespace Solrovia.Unison.Driver.Node.Manager
 {
@@ -27,9 +31,36 @@
         private readonly NodeManager _manager;
         private readonly INodeContextProvider _nodeContextAllocator;
 
-        public NodeChangeHandlerTask(NodeManager manager, INodeIdentifier node, IVersion version, ILifetimeScope container, IDriverLogger logger, IDriverLevelCodeHandler driverCodeHandler)
+        /// <summary>
+        /// How many updates in a row may fail before the next cycle synchronizes from a snapshot
+        /// again. Zero means that a failed update is retried for as long as it fails.
+        /// </summary>
+        private readonly int _updateFailuresBeforeResync;
+
+        /// <summary>
+        /// The updates that have failed since the last successful cycle. Stays at zero while
+        /// resynchronizing is off.
+        /// </summary>
+        private int _failedUpdates;
+
+        /// <summary>
+        /// Creates the task that runs the change handler of a single node.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="updateFailuresBeforeResync"/> is the number of updates in a row that may
+        /// fail before the node is synchronized from a snapshot again. Leave it at zero to retry
+        /// the update only. Set it only for handlers whose Synchronize can also run on top of what
+        /// an earlier Synchronize or Update has left behind.
+        /// </remarks>
+        public NodeChangeHandlerTask(NodeManager manager, INodeIdentifier node, IVersion version, ILifetimeScope container, IDriverLogger logger, IDriverLevelCodeHandler driverCodeHandler, int updateFailuresBeforeResync = 0)
             : base(version, logger.GetChannel(_loggerChannelName), driverCodeHandler, container)
         {
+            if (updateFailuresBeforeResync < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("updateFailuresBeforeResync");
+            }
+
+            _updateFailuresBeforeResync = updateFailuresBeforeResync;
             _nodeIdentifier = node;
             _manager = manager;
             _nodeContextAllocator = container.Resolve<INodeContextProvider>();
@@ -80,8 +111,12 @@
             if (success)
             {
                 // Runs only when the cycle succeeded and the root was not deleted; any failure
-                // leaves the version as it was, so the same work is attempted again.
+                // leaves the version as it was, so the same work is attempted again, either as
+                // another update or, once too many updates have failed, from a snapshot.
                 CurrentVersion.Update(currentNodeVersion, currentServerVersion, serverVersions);
+
+                // The node is up to date, so earlier failures no longer count against it.
+                _failedUpdates = 0;
             }
 
             return success;
@@ -91,22 +126,32 @@
         {
             rootNodeWasDeleted = false;
 
-            // If this is the first load, perform it from "synchronize" the method.
-            bool success;
+            // If this is the first load, perform it from "synchronize" the method. A handler that
+            // does not implement it has seen nothing yet and needs every change from version 0.
+            if (!CurrentVersion.IsSynchronized)
+            {
+                return ProcessSynchronize(nc, 0, ref rootNodeWasDeleted);
+            }
+
+            // Replaying the changes has failed too often, so start over from a snapshot. A handler
+            // that does not implement "synchronize" still gets only the outstanding changes.
+            if (IsResyncDue())
+            {
+                return ProcessSynchronize(nc, TaskVersion, ref rootNodeWasDeleted);
+            }
+
             // Once synchronized, only the changes newer than TaskVersion are replayed.
-            if (CurrentVersion.IsSynchronized)
-            {
-                success = ProcessUpdate(nc, TaskVersion, ref rootNodeWasDeleted);
-            }
-            else
-            {
-                success = ProcessSynchronize(nc, ref rootNodeWasDeleted);
-            }
-            return success;
-
-        }
-
-        private bool ProcessSynchronize(INodeContext nc, ref bool rootNodeWasDeleted)
+            bool success = ProcessUpdate(nc, TaskVersion, ref rootNodeWasDeleted);
+
+            // A deleted root also comes back as unsuccessful, but it is not a failed update.
+            if (!success && !rootNodeWasDeleted)
+            {
+                CountFailedUpdate();
+            }
+            return success;
+        }
+
+        private bool ProcessSynchronize(INodeContext nc, long fallbackVersion, ref bool rootNodeWasDeleted)
         {
             // This is the result on the error path: an exception other than
             // NotImplementedException is logged and the cycle fails.
@@ -128,8 +173,9 @@
             catch (System.NotImplementedException)
             {
                 // If NotImplementedException comes out of the synchronize path, the task falls
-                // back to an update that replays every change from version 0.
-                return ProcessUpdate(nc, 0, ref rootNodeWasDeleted);
+                // back to an update that replays every change since fallbackVersion: 0 on the first
+                // load, the task version when a synchronized node is being recovered.
+                return ProcessUpdate(nc, fallbackVersion, ref rootNodeWasDeleted);
             }
             catch (System.Exception ex)
             {
@@ -173,6 +219,32 @@
             return success;
         }
 
+        /// <summary>
+        /// True when resynchronizing is on and as many updates in a row have failed as are allowed.
+        /// This holds until a cycle succeeds: a resynchronize that broke off halfway may leave the
+        /// handler in a state that no update can build on, so it has to be attempted again.
+        /// </summary>
+        private bool IsResyncDue()
+        {
+            return _updateFailuresBeforeResync > 0 && _failedUpdates >= _updateFailuresBeforeResync;
+        }
+
+        /// <summary>
+        /// Records a failed update, and notes in the log when it was the last one allowed.
+        /// </summary>
+        private void CountFailedUpdate()
+        {
+            // Resynchronizing is off, the update is simply retried.
+            if (_updateFailuresBeforeResync == 0) return;
+
+            _failedUpdates++;
+
+            if (IsResyncDue())
+            {
+                LogChannel.Debug(string.Format("NodeChangeHandlerTask (node pk: {0}) - Failed updates in a row:{1}, synchronizing again", _nodeIdentifier.Pk, _failedUpdates));
+            }
+        }
+
         private NodeChangeSet GetChanges(long fromVersion)
         {
             LogChannel.Debug(string.Format("NodeChangeHandlerTask - Getting changes for Version:{0}", fromVersion));
